A scatter chart without a category field has one series, and that series is named after its X and Y axis fields. When the user picks another axis field, the series is rebuilt under a new name, and the marker shape, size, color and data-label formatting set for it are lost. The chart should keep these customizations when only the axis fields change, so that users can explore fields without restyling the chart each time. Charts split by category must behave as they do now, and a chart whose axes are not both chosen yet should still start with the default look.

UpdateChartProperties protects customizations by taking a snapshot before a rebuild. It stores each series' cloned MarkerSymbolProperties and its ColorType in previousColorCustomed, and any DataLabelText in previousCustomedText. Both dictionaries use the series name, an underscore and the where clause as the key. Later, every series looks itself up under its own name and where clause, and takes back what it finds there.

That key works only while the name is stable. A chart without a category has one series with an empty where clause, so the name is the only part of the key that carries information, and that name is built from the two axis aliases. As soon as the user picks another axis field, the new name no longer matches the stored one. The lookup fails, the series keeps the default ColorType from c_ct_cb.Item1 together with whatever marker it was created with, and the stored label text is never read.

Take a chart with X alias "Income" and Y alias "Age", and a single-color marker 12 wide. The snapshot key is "Income & Age_". If X changes to "Height", the rebuilt series asks for "Height & Age_", and ContainsKey returns false under the present code, so the width of 12, the style and the color are dropped. With the change, the series falls back to "Income & Age_" and gets the color type, color, style, width and height back, plus the label text if there was any.

The simplest alternative is to drop the name from the key altogether and match on the where clause alone. I decide against it because it also changes what happens in category charts, where a row label feeds the series name, and because several unfiltered series would then collide under one empty key. Instead, the exact match stays first, and the fallback applies only when the chart has exactly one series, that series is unfiltered, and the rebuilt series is unfiltered too. The intent is also easy to read at the point where the fallback key is chosen.

The category case shows that the restriction holds. A series "Red" with the filter "TYPE = 'Red'" is stored as "Red_TYPE = 'Red'" and is found under that key both before and after the change. If the user adds a category to a single-series chart, the new where clauses are not empty, so no category series inherits the old marker. If the user removes the category, the old series has a filter, so there is no fallback key and the defaults apply as they do today.

A chart that is still being set up needs care. Its only series may exist before any axis is chosen, and its color type is then just an initial value rather than a user's choice. Carrying that value forward would override the default color type on the first real configuration. The fallback therefore requires both axis entries of Fields, at indexes 0 and 1, to be non-empty. A series whose fields are an empty string and "AGE" gives no fallback key, and the next rebuild takes the default from c_ct_cb as before.

The fallback also requires the old series to have marker properties. The restore code reads Style, Width and Height from the saved object whenever the new series already has a marker, so a null saved marker would throw there. An axis change that succeeds today must not start failing for that reason, and leaving such a series on the defaults is the safe result.

The row swatch needs separate treatment. The branch for an exact match creates a symbol only when the row has none, while the following branches choose between a mixed-color icon and a symbol taken from the marker color. If a renamed series went through the exact-match branch, a color-match chart could show a plain swatch instead of the icon. So I restore the marker first, and use the exact match alone to select the swatch branch. A renamed series then reaches the existing branches with its restored color type and color, and the swatch follows from those values.

Both places that write the snapshot and the place that reads it should build the key in the same way, so the concatenation moves into one small method. The label lookup reuses the key chosen for the marker, which means both customizations always come from the same previous series. Reading the saved marker into a local variable also removes the repeated dictionary lookups and casts, without altering what an exact match restores.

A test should change one axis on a customized chart without a category and check the color type, style, width, height, single color and label text. It should also cover a category chart, a switch from no category to a category, and a series with only one axis field set, and confirm that none of these take the fallback. UpdateColorsFromLayer runs later in the same method, so it still has to be checked that it leaves a restored single color alone; it probably does, since series that match exactly already depend on that.

@@ -2,7 +2,9 @@
  * Rebuilds the scatter chart's CIM definition from the panel's field, symbol and statistics
  * selections and writes it back to the selected chart. UpdateChartProperties is the central
  * routine. It saves each existing series' marker and data-label customizations, keyed by name and
- * where clause. On a rebuild it recreates one series per non-empty series row. It then fills every
+ * where clause. The only series of a chart without categories is named after its axes, so it keeps
+ * its customizations even when an axis change renames it.
+ * On a rebuild it recreates one series per non-empty series row. It then fills every
  * series' fields, expressions, filter, trend line, bubble sizes and area-of-interest location
  * before one commit. The axis, size-field and tooltip setters and the trend-line and p-value
  * toggles call it again. The shared _canUpdateChart flag is cleared while the method or the color
@@ -107,8 +109,11 @@
         if (CurrentCIMChart.Series != null && CurrentCIMChart.Series.Length > 0)
         {
           for (int i = 0; i < CurrentCIMChart.Series.Length; i++)
-            previousColorCustomed[CurrentCIMChart.Series[i].Name + "_" + CurrentCIMChart.Series[i].WhereClause] = new Tuple<object, ChartColorType>(CIMObject.Clone(((CIMChartSeries)(CurrentCIMChart.Series[i]) as CIMChartScatterSeries).MarkerSymbolProperties), CurrentCIMChart.Series[i].ColorType);
-        }
+            previousColorCustomed[GetCustomizationKey(CurrentCIMChart.Series[i])] = new Tuple<object, ChartColorType>(CIMObject.Clone(((CIMChartSeries)(CurrentCIMChart.Series[i]) as CIMChartScatterSeries).MarkerSymbolProperties), CurrentCIMChart.Series[i].ColorType);
+        }
+        // Key of the only series of a chart without categories, or null. It is the fallback for a
+        // series that an axis change renames.
+        string singleSeriesKey = GetSingleSeriesCustomizationKey(CurrentCIMChart);
 
         // Same key scheme for custom data-label text. Only series that carry label text are
         // recorded.
@@ -118,7 +123,7 @@
           for (int i = 0; i < CurrentCIMChart.Series.Length; i++)
           {
             if (CurrentCIMChart.Series[i].DataLabelText != null)
-              previousCustomedText[CurrentCIMChart.Series[i].Name + "_" + CurrentCIMChart.Series[i].WhereClause] = CIMObject.Clone(CurrentCIMChart.Series[i].DataLabelText);
+              previousCustomedText[GetCustomizationKey(CurrentCIMChart.Series[i])] = CIMObject.Clone(CurrentCIMChart.Series[i].DataLabelText);
           }
         }
 
@@ -174,23 +179,34 @@
           // overrides it either way.
           if (resetCIM)
             sctr_series.ColorType = c_ct_cb.Item1;
-          // A saved customization with the same name and filter is restored. A series without
+          // Without a category the series is named after both axis aliases, so an axis change
+          // renames it. It then falls back to the customization of the single series it replaces.
+          string customizationKey = GetCustomizationKey(sctr_series);
+          bool hasSameKey = previousColorCustomed.ContainsKey(customizationKey);
+          if (!hasSameKey && singleSeriesKey != null && sctr_series.WhereClause == "")
+            customizationKey = singleSeriesKey;
+          // A saved customization found under that key is restored. A series without
           // marker properties takes the saved object whole. Otherwise style, width and height are
           // copied, and color only in single-color mode.
-          if (previousColorCustomed.ContainsKey(sctr_series.Name + "_" + sctr_series.WhereClause))
-          {
-            sctr_series.ColorType = previousColorCustomed[sctr_series.Name + "_" + sctr_series.WhereClause].Item2;
+          if (previousColorCustomed.ContainsKey(customizationKey))
+          {
+            sctr_series.ColorType = previousColorCustomed[customizationKey].Item2;
+            var previousMarker = previousColorCustomed[customizationKey].Item1 as CIMChartMarkerSymbolProperties;
 
             if (sctr_series.MarkerSymbolProperties == null)
-              sctr_series.MarkerSymbolProperties = previousColorCustomed[sctr_series.Name + "_" + sctr_series.WhereClause].Item1 as CIMChartMarkerSymbolProperties;
+              sctr_series.MarkerSymbolProperties = previousMarker;
             else
             {
               if (sctr_series.ColorType == ChartColorType.SingleColor)
-                sctr_series.MarkerSymbolProperties.Color = (previousColorCustomed[sctr_series.Name + "_" + sctr_series.WhereClause].Item1 as CIMChartMarkerSymbolProperties).Color;
-              sctr_series.MarkerSymbolProperties.Style = (previousColorCustomed[sctr_series.Name + "_" + sctr_series.WhereClause].Item1 as CIMChartMarkerSymbolProperties).Style;
-              sctr_series.MarkerSymbolProperties.Width = (previousColorCustomed[sctr_series.Name + "_" + sctr_series.WhereClause].Item1 as CIMChartMarkerSymbolProperties).Width;
-              sctr_series.MarkerSymbolProperties.Height = (previousColorCustomed[sctr_series.Name + "_" + sctr_series.WhereClause].Item1 as CIMChartMarkerSymbolProperties).Height;
+                sctr_series.MarkerSymbolProperties.Color = previousMarker.Color;
+              sctr_series.MarkerSymbolProperties.Style = previousMarker.Style;
+              sctr_series.MarkerSymbolProperties.Width = previousMarker.Width;
+              sctr_series.MarkerSymbolProperties.Height = previousMarker.Height;
             }
+          }
+          // A renamed series gets its swatch from the later branches, based on the restored marker.
+          if (hasSameKey)
+          {
             // A swatch symbol is created from the marker color only when the row has none.
             if (siList[i].Symbol == null)
               siList[i].Symbol = SymbolUtil.DefaultPolygonSymbol(sctr_series.MarkerSymbolProperties.Color);
@@ -211,8 +227,8 @@
             siList[i].Symbol = SymbolUtil.DefaultPolygonSymbol(sctr_series.MarkerSymbolProperties.Color);
           // Saved label text is restored onto the series, and the row then refers to the series'
           // label properties.
-          if (previousCustomedText.ContainsKey(sctr_series.Name + "_" + sctr_series.WhereClause))
-            sctr_series.DataLabelText = (previousCustomedText[sctr_series.Name + "_" + sctr_series.WhereClause] as CIMChartTextProperties);
+          if (previousCustomedText.ContainsKey(customizationKey))
+            sctr_series.DataLabelText = (previousCustomedText[customizationKey] as CIMChartTextProperties);
           siList[i].DataLabelTextProps = sctr_series.DataLabelText;
 
           // Field order is x, y, size, tooltip. Without a size field an empty third slot keeps the
@@ -339,6 +355,31 @@
     }
 
     /// <summary>
+    /// Key under which a series' marker and data-label customizations are saved and looked up.
+    /// </summary>
+    private static string GetCustomizationKey(CIMChartSeries series)
+    {
+      return series.Name + "_" + series.WhereClause;
+    }
+
+    /// <summary>
+    /// Returns the customization key of the chart's only series when that series has no filter,
+    /// has marker properties and has both axis fields (indexes 0 and 1) set. Otherwise returns
+    /// null, so a chart that is still being set up starts with the default look.
+    /// </summary>
+    private static string GetSingleSeriesCustomizationKey(CIMChart chart)
+    {
+      if (chart.Series == null || chart.Series.Length != 1)
+        return null;
+      CIMChartScatterSeries series = (CIMChartSeries)(chart.Series[0]) as CIMChartScatterSeries;
+      if (series?.MarkerSymbolProperties == null || !string.IsNullOrEmpty(series.WhereClause))
+        return null;
+      if (series.Fields == null || series.Fields.Length < 2 || series.Fields.Take(2).Any(f => string.IsNullOrEmpty(f)))
+        return null;
+      return GetCustomizationKey(series);
+    }
+
+    /// <summary>
     /// Replacing a field list rebuilds its CollectionViewSource and announces the matching view
     /// property. The view itself is produced by FieldSettingsVM.GetCollectionView. The Y, size,
     /// category and tooltip lists follow the same pattern.
